Every device lookup by serial is funnelled through an upgradeable read lock, and that lock admits only one thread at a time. Lookups of devices that already exist, which are the great majority, therefore queue behind each other even though they only read. Every call to choose the default device does the same, long after a default has been chosen. Lookups of known serials should be able to run concurrently, and only a lookup that must create or refill an entry should need exclusive access. Results, identity guarantees and logging should stay exactly as they are.

Get is the entry point the device manager uses to turn a parsed serial into a Device, so it is on the path of every message that names a device. Apart from serial 0, which returns the placeholder without locking, it enters an upgradeable read lock and looks in realDevices and then in fictitiousDevices. It takes the write lock only when it has to create a device or refill a weak reference whose target was collected.

The weakness is the choice of lock mode. ReaderWriterLockSlim lets at most one thread hold the upgradeable read lock at a time. Two threads asking for the same real serial, say 42, do not run side by side today. The second waits until the first has left the upgradeable lock, even though both do nothing more than a dictionary read. A plain read lock has no such limit, and a hit on either map never needs to write.

I will split Get into a fast path and a slow path. The fast path takes a plain read lock. It returns the real device if there is one, or the fictitious device if its weak reference still has a target. It releases the read lock in a finally block. On a miss it calls a private helper that takes the write lock directly. I am not keeping the upgradeable lock for the slow path. A caller that reaches the slow path almost always ends up writing, and entering the write lock at once saves a second lock step. It also leaves the upgradeable slot free for TryPromoteToDefault.

The helper cannot trust what the fast path saw, because the read lock is released before the write lock is taken. In that gap another thread may have created the same fictitious serial, refilled its weak reference, or promoted it through Promote. So the helper checks both maps again in the old order, real devices first. The body is the old body of Get with the nested write lock entries and exits removed, since the whole helper now runs under the write lock. The comment that a serial is never in both maps stays true. The comment that justified entering the write lock from inside an upgradeable lock no longer applies, so I cut it down to the part about refilling the existing key.

Skipping the recheck would be a real bug, not just a theoretical one. Suppose two threads both miss serial 7 on the fast path. If the second skipped the recheck, fictitiousDevices.Add would throw for a duplicate key. Even without the throw, the callers would hold two different Device objects for one serial, which breaks the promise in the summary of Get. With the recheck, the second thread finds the entry the first one added and returns that same object.

Here is what serial 7, never seen before, gives under each version. Today the caller takes the upgradeable lock, misses both maps, logs "Creating fictitious device {Id}" with 7, takes the write lock, adds a weak entry and returns the new device. Under the new lines the read lock misses and is released. The helper takes the write lock, misses both maps again, logs the same message, adds the same kind of entry and returns. A later Get(7), while the caller still holds the device, returns it from the read lock alone. Today that same later call would have waited for any other thread inside Get.

A collected target behaves as before. Take a serial whose weak entry exists but whose target is gone. The fast path's TryGetTarget fails and it falls through to the helper. The helper finds the same entry, creates a fictitious device and calls SetTarget on the existing WeakReference. It does not add a second key, and it does not log, just as today. SetTarget now only ever runs under the write lock, so a reader on the fast path never sees a reference being changed under it.

TryPromoteToDefault has the same issue on a path that runs on every promotion from the device manager. It takes the upgradeable lock only to find that defaultDevice.Id is no longer 0, which is the usual answer after the first real device. I will check the id before taking any lock and return false at once when a default already exists. When the id is still 0, the method takes the upgradeable lock and checks again exactly as before. So only the first caller under the lock replaces the placeholder, and the at-most-once rule still holds.

That unlocked check, and the unlocked read of the placeholder that Get already does for serial 0, depend on seeing the write TryPromoteToDefault makes to defaultDevice. Today nothing guarantees that a thread outside the lock sees it promptly. I will mark the field volatile. For a reference that costs an ordered load, far cheaper than a lock. It also means a reader that sees a non-zero id sees a fully published Device. The field comment will say why it is volatile.

Callers see nothing new. Get still never returns null, still returns the same object for repeated lookups while it is held, and still logs only when a new weak entry is added. Promote keeps its write lock and its existed values. TryPromoteToDefault still returns true exactly once. The lock still uses the default no-recursion policy, and neither new path takes a lock while holding another of the same kind. The only nesting left is Promote's write lock inside TryPromoteToDefault's upgradeable lock, which the policy allows.

A test should start many threads asking for the same known real serial and for the same fresh unknown serial. It should assert that each group got one and the same instance and that no exception escaped. A second test should run Promote on a serial while other threads call Get on it. Every result must be either the object that ends up in the real map or the earlier fictitious one, never a third object. A third test should pin down that TryPromoteToDefault returns true for the first serial, false for later ones, and that Get(0) then returns the promoted device.

I am leaving the log call inside the write lock. Moving it out would shorten the time the lock is held, but it would change when the message appears relative to the insert, and this change is about lock modes only. The class summary gets one sentence describing which operations share the lock and which take it exclusively, so the next reader does not put an upgradeable lock back on the read path.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hands out one Device object per serial number. Serial 0 is a placeholder default. Other
     /// unknown serials get fictitious devices held only weakly, and promoted devices are held
-    /// strongly.
+    /// strongly. Lookups of known serials share a read lock; creating, refilling and promoting
+    /// devices take the write lock.
     /// </summary>
     internal sealed class DeviceCollection
     {
@@ -17,9 +18,9 @@
 
         /// <summary>
         /// Id 0 marks that no default has been chosen yet; TryPromoteToDefault replaces it at most
-        /// once.
+        /// once. Volatile because Get and TryPromoteToDefault read it without taking the lock.
         /// </summary>
-        private Device defaultDevice = new Device(0, DeviceExistence.Fictitious);
+        private volatile Device defaultDevice = new Device(0, DeviceExistence.Fictitious);
 
         public DeviceCollection()
         {
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Never returns null: an unknown serial yields a new fictitious device. Repeated lookups
-        /// return the same object while someone still holds it.
+        /// return the same object while someone still holds it. Serials that are already known
+        /// are served under a shared read lock, so concurrent lookups do not queue behind each
+        /// other; only a miss takes the write lock.
         /// </summary>
         public Device Get(long serial)
         {
@@ -35,7 +38,32 @@
             // that leave 0 land here.
             if (serial == 0)
                 return defaultDevice;
-            mutex.EnterUpgradeableReadLock();
+            // Most lookups hit a device that already exists. A plain read lock lets any number of
+            // them run side by side, whereas an upgradeable read lock admits one thread at a time.
+            mutex.EnterReadLock();
+            try
+            {
+                if (realDevices.TryGetValue(serial, out var realDevice))
+                    return realDevice;
+                if (fictitiousDevices.TryGetValue(serial, out var deviceRef)
+                    && deviceRef.TryGetTarget(out var fictitiousDevice)
+                )
+                    return fictitiousDevice;
+            }
+            finally
+            {
+                mutex.ExitReadLock();
+            }
+            return GetOrCreate(serial);
+        }
+
+        /// <summary>
+        /// Slow path of Get. Another thread may have created, refilled or promoted the serial after
+        /// the read lock was released, so both maps are checked again under the write lock.
+        /// </summary>
+        private Device GetOrCreate(long serial)
+        {
+            mutex.EnterWriteLock();
             try
             {
                 // Real devices are checked first, so a serial is never in both maps.
@@ -46,36 +74,19 @@
                     if (deviceRef.TryGetTarget(out var fictitiousDevice))
                         return fictitiousDevice;
                     // The weak target was collected; refill the existing entry instead of adding a
-                    // second key. Entering the write lock is legal here because an upgradeable
-                    // read lock is held.
-                    mutex.EnterWriteLock();
-                    try
-                    {
-                        fictitiousDevice = new Device(serial, DeviceExistence.Fictitious);
-                        deviceRef.SetTarget(fictitiousDevice);
-                        return fictitiousDevice;
-                    }
-                    finally
-                    {
-                        mutex.ExitWriteLock();
-                    }
+                    // second key.
+                    fictitiousDevice = new Device(serial, DeviceExistence.Fictitious);
+                    deviceRef.SetTarget(fictitiousDevice);
+                    return fictitiousDevice;
                 }
                 Log.Debug("Creating fictitious device {Id}", serial);
-                mutex.EnterWriteLock();
-                try
-                {
-                    var device = new Device(serial, DeviceExistence.Fictitious);
-                    fictitiousDevices.Add(serial, new System.WeakReference<Device>(device));
-                    return device;
-                }
-                finally
-                {
-                    mutex.ExitWriteLock();
-                }
+                var device = new Device(serial, DeviceExistence.Fictitious);
+                fictitiousDevices.Add(serial, new System.WeakReference<Device>(device));
+                return device;
             }
             finally
             {
-                mutex.ExitUpgradeableReadLock();
+                mutex.ExitWriteLock();
             }
         }
 
@@ -118,6 +129,10 @@
 
         public bool TryPromoteToDefault(long serial)
         {
+            // Once a default exists the answer is always false, so skip the lock that would
+            // otherwise make every caller wait for the single upgradeable slot.
+            if (defaultDevice.Id != 0)
+                return false;
             mutex.EnterUpgradeableReadLock();
             try
             {
